Mesh indices are 16-bit, but nothing stops a mesh from being built with more corners than such an index can reach. Past 16384 quads, the later triangles can no longer point at their own corners, so a very busy chunk turns into garbage geometry. A mesh should never hold more quads than its indices can address. When there are too many, the loss should be spread over all six sides. Meshes within the limit must come out exactly as today.

The method adds up the quads of all six sides and sizes the mesh at quadCount * 4 corners and quadCount * 6 indices, with no upper bound. Each corner's index comes back from AddCorner as a ushort, so only the values 0 to 65535 exist. Four corners per quad means that 16384 quads use that range completely, and every quad after that needs corner numbers that the type cannot express.

Take 20000 quads. Today the mesh is sized for 80000 corners and 120000 indices. The quad at position 16384 owns corners 65536 to 65539, and if AddCorner narrows its running count with a plain cast, which is probable but still has to be checked, it gets 0, 1, 2 and 3. Its triangles would then be drawn over the very first quad, and its own face would be missing. A dense checkerboard of blocks, where hardly any faces merge, is the sort of content that could get there.

Wider indices or several meshes per chunk would lose nothing, but both reach into the mesh struct, AddCorner and probably the upload and drawing code. The method fills one mesh passed by ref, and both the terrain and the water pass call it that way, so I keep that contract and bound what goes into the mesh. Missing faces are a milder fault than triangles that join unrelated corners.

Which quads to give up matters. Stopping at the limit is the simplest choice, but sides are processed in order, so the last sides would lose everything and the chunk would look hollow from those directions. Instead I thin evenly with an integer carry: each quad adds the permitted count, and a quad is kept when the carry reaches the real total, which is then subtracted. The carry runs on across sides, so each side loses about the same fraction, and it needs neither a per-side table nor a division.

With 20000 quads the permitted count is 16384. The first quad brings the carry to 16384 and is skipped, the second brings it to 32768 and is kept, leaving 12768. At the end exactly 16384 quads are in, for 65536 corners and 98304 indices, which matches the allocation. With 98304 quads every sixth one is kept. With 100 quads the permitted count equals the total, so the carry reaches 100 each time and falls back to 0: every quad is kept, in the same order and with the same sizes as now.

The limit is inclusive, because 16384 quads end at index 65535, which still fits. The carry stays below twice the total, so int is ample. A side with only a quad or two can still lose them in an oversized mesh, which I accept. Tests should pin 16384 quads passing through whole, 16385 giving a mesh of 16384, an oversized set spread over six equal sides leaving quads on each of them, and zero quads still returning the default mesh. The summary also has to say that an oversized set is thinned, since it now promises corners for every quad.

@@ -6,8 +6,11 @@
     {
         /// <summary>
         /// Turns the six per-side quad lists (index = Rendering.BlockSide, which is also the quad orientation) into
-        /// a fresh mesh: four corners and two triangles per quad, each corner carrying the LUT entry of its block
-        /// type's side. No quads leave the mesh unallocated.
+        /// a fresh mesh: four corners and two triangles per kept quad, each corner carrying the LUT entry of its
+        /// block type's side. No quads leave the mesh unallocated.
+        /// Indices are ushort, so one mesh holds at most 16384 quads. Up to that number every quad is kept; beyond
+        /// it the quads are thinned evenly across all six sides, so that no side is lost as a whole just because
+        /// it comes last.
         /// </summary>
         static unsafe void ResolveQuads(ref BufferDataCollection.NativeData data, ref MeshBuffersNativeStruct<UnsafeTempJobAllocator> mesh,
             ref UnsafeNativeArray<UnsafeNativeList<Quad, UnsafePersistentAllocator>, UnsafePersistentAllocator> quads)
@@ -22,12 +25,28 @@
             {
                 return;
             }
-            mesh = new MeshBuffersNativeStruct<UnsafeTempJobAllocator>(quadCount * 4, quadCount * 6);
+            // A ushort index reaches 65536 corners, and every quad takes four of them.
+            const int maxQuads = (ushort.MaxValue + 1) / 4;
+            int meshQuadCount = quadCount;
+            if (meshQuadCount > maxQuads)
+            {
+                meshQuadCount = maxQuads;
+            }
+            mesh = new MeshBuffersNativeStruct<UnsafeTempJobAllocator>(meshQuadCount * 4, meshQuadCount * 6);
+            // Runs on from side to side, so that exactly meshQuadCount of the quadCount quads are kept.
+            int carry = 0;
             for (int side = 0; side < 6; side++)
             {
                 ref UnsafeNativeList<Quad, UnsafePersistentAllocator> sideQuads = ref quads.GetRef(side);
                 for (int i = 0; i < sideQuads.Count; i++)
                 {
+                    // Within the limit both counts are equal and every quad passes.
+                    carry += meshQuadCount;
+                    if (carry < quadCount)
+                    {
+                        continue;
+                    }
+                    carry -= quadCount;
                     ref Quad quad = ref sideQuads.GetRef(i);
                     ushort material = 0;
                     if (Rendering.BlockTypeLUTMapping.TryGetValue(quad.Type, out Rendering.UShort6 mapping))
@@ -38,7 +57,8 @@
                     AddCorner(side, ref mesh, material, quad.CornerB, out ushort b);
                     AddCorner(side, ref mesh, material, quad.CornerC, out ushort c);
                     AddCorner(side, ref mesh, material, quad.CornerD, out ushort d);
-                    // Corners go round the quad, so A-B-C and A-C-D cover it.
+                    // Corners go round the quad, so A-B-C and A-C-D cover it. With at most maxQuads quads in the
+                    // mesh, each corner has an index of its own within ushort.
                     mesh.Indices.Add(a);
                     mesh.Indices.Add(b);
                     mesh.Indices.Add(c);
